The save dialog for the PDF has a translatable title, but there is no translatable text for its file type filter. Whoever shows the dialog needs a ready-made filter limited to PDF files, with its description in the user's language, so the dialog does not mix languages.

The texts here cover the title of the PDF save dialog and the labels of the cover sheet editor, and the last Id is Notes = 11. Nothing describes the file type the dialog offers, so code that wants a filter has to hard-code a description, which then stays in one language while the title follows the resource manager. The dialog's own code probably lives elsewhere and still has to be switched to the new filter.

I want only the description to be translatable. A whole filter string such as "PDF document (*.pdf)|*.pdf" could be stored as one text, but then each translation would carry the separator and the pattern, and a slip there would break the dialog rather than merely read badly. So a new entry holds "PDF document", and a small method appends the fixed " (*.pdf)|*.pdf". If the resource manager returns "PDF document", the result is "PDF document (*.pdf)|*.pdf"; if it returns "PDF-Dokument", the result is "PDF-Dokument (*.pdf)|*.pdf". A vertical bar inside a translation would still split the filter, so the note to translators rules it out.

GetString uses the Id as an array index, so the new Id must be 12 and its text must come directly after Notes. Appending at the end leaves every existing number alone, and the cover sheet editor, which asks for UserName through Notes, keeps getting the same entries. One result does differ: an integer 12 cast to Id throws IndexOutOfRangeException today and will select the file type text, while 13 still throws. The comment giving the range 0..11 has to follow, as does the header that speaks only of the dialog's title.

A test should use a resource manager that returns a known description and check the exact filter string, and also confirm that Notes still selects the "Label.Notes" entry. The translation resources probably need the new key as well; how a missing translation is handled is up to the resource manager and should be checked.

@@ -1,5 +1,5 @@
 /*
- * Holds the texts for the PDF save dialog title and the cover sheet editor labels, each built as a
+ * Holds the texts for the PDF save dialog and the cover sheet editor labels, each built as a
  * LocalizedString from a key, an identifier string, a default text and a note. GetString casts an
  * Id to an array index and asks the given resource manager for the translation of that entry, so
  * the enum order and the array order must match.
@@ -34,6 +34,7 @@
             AddressEmail = 9,
             Picture = 10,
             Notes = 11,
+            DialogFileType = 12,
         }
 
         /// <summary>
@@ -54,7 +55,18 @@
             Text("Label.AddressEmail", "03f0b72d-d40e-468c-ab79-a92f8ff30cd6", "E-Mail", "Cover sheet editor"),
             Text("Label.Picture", "57cb81c5-f2df-4f9a-a757-366bac3676fe", "Picture", "Cover sheet editor"),
             Text("Label.Notes", "96f2b98e-d1f0-4638-9df4-4a33c9b85501", "Notes", "Cover sheet editor"),
+            Text("Label.DialogFileType", "c3b6e1d8-4f27-4a95-9d0e-72e85b1fa436", "PDF document", "File type in the save dialog, must not contain a vertical bar"),
         };
+
+        /// <summary>
+        /// Gets the file type filter of the save dialog: the translated description followed by
+        /// the PDF pattern, which is the same in every language.
+        /// </summary>
+        public static string GetSaveDialogFilter(IResourceManager resourceManager)
+        {
+            string description = GetString(resourceManager, Id.DialogFileType);
+            return description + " (*.pdf)|*.pdf";
+        }
 
         private static LocalizedString Text(string id, string uuid, string defaultText, string comment)
         {
@@ -68,7 +80,7 @@
         /// </summary>
         public static string GetString(IResourceManager resourceManager, Id id)
         {
-            // An Id outside 0..11, such as a cast integer, throws IndexOutOfRangeException at the
+            // An Id outside 0..12, such as a cast integer, throws IndexOutOfRangeException at the
             // array access before the resource manager is called.
             return resourceManager.GetString(strings[(int)id]);
         }
